When a skill extension is sent while the server reports maintenance, the player is treated as if the extension had succeeded: the reply is applied and the completion dialog appears. The first-visit access report already recognises that same flag and shows the maintenance error. The two have drifted because the send, wait and check steps are written out separately for each, just as the fade sequence is repeated for all three skill screens. Extending during maintenance should show the maintenance error and apply nothing. Each shared sequence should exist once, with every other outcome staying as it is today.

ExecuteExtend and First do the same job with the server. Each starts the request, shows the "通信中..." indicator, waits on gameApi.isDone, hides the indicator and then decides what the answer means. The steps are typed out twice, and the decisions no longer match. First looks at status and then at maintenance. ExecuteExtend looks at isError and status only, and then goes on to GameValue.SetDataForUser and the completion dialog.

That missing check is the part a player can feel. Take a reply of {"status": true, "maintenance": true}. Today ExecuteExtend finds no error and a true status, so it applies the reply and calls WarningAction.CreateForSkillExtendComplete. The same reply in First reaches MaintenaceError(0) and stops. With the new code both methods see ReplyType.Maintenance, and ExecuteExtend calls MaintenaceError(0) and leaves before any data is applied.

I could paste the maintenance check into ExecuteExtend and be done. That fixes the symptom and leaves the cause, which is that each method reads the raw reply for itself. The next special reply would again have to be remembered in two places. So I want the classification in one place, with each method choosing only how to react to the result.

SendRequest takes over the waiting and the sorting. It ends in one of four kinds: Error when gameApi.isError is set, Rejected when status is false, Maintenance when status is true and the flag is on, and Success otherwise. A coroutine cannot return a value, so the caller passes in a small Reply object that holds the kind and the parsed JsonObject. A field on the controller would be shorter, but two requests running on one controller would then overwrite each other's answer. An object per call avoids that.

The order of the checks matters. First tests status before maintenance, and I keep that order. For {"status": false, "maintenance": true}, First today quietly turns input back on and ExecuteExtend shows WarningError(0). Under the new code the reply is Rejected, and both do exactly what they did before. Only a reply with a true status and the flag set changes its outcome, and only in ExecuteExtend.

The methods must still react differently to failure. First stays silent on an error or a refusal, because the skill panel is already open and only the tutorial is lost. ExecuteExtend calls ThrowError and FatalError for a transport error and WarningError for a refusal, since the player has just asked for something and needs an answer. That is why SendRequest shows no messages. Moving them inside would force one policy on both callers or need a flag to pick between them.

First has a small trick today: on an error it builds an empty JsonObject so that the status test fails. The explicit Error kind makes that unnecessary. The two are equivalent as long as GetBool gives false for a missing key, which the present line already relies on. The same assumption covers an ordinary extend reply that carries no maintenance key at all: it should read as false and land in Success. GetBool probably behaves this way, but it is worth confirming, because the extend reply is now asked for a key it was not asked for before.

After MaintenaceError(0), First leaves without turning input back on. I do the same in ExecuteExtend. The maintenance error probably takes over the screen and controls input from there, and re-enabling clicks beneath it in one method but not the other would be a new inconsistency. If that assumption is wrong, both places need the same correction, so it should be checked when the maintenance path is tried by hand.

The three screens have the same kind of repetition. Base, Material and ExtendInfo each disable input, fade out with 90, refresh, wait a frame, create their panel and fade in. Only the Create call differs. OpenPanel now holds that sequence and takes the creation as a System.Action. A lambda works whatever the Create methods return, whereas a plain method reference would also run into their two arguments. Writing the type as System.Action spares me a new import.

OpenPanel deliberately does not turn input back on. Base may go on to First when isFirstForExtend is set, and input must stay off during that handover. If the shared sequence enabled input at its end, a tap could get through between the fade-in and the start of First. Material and ExtendInfo therefore keep their own ActiveClick(true), and Base keeps its branch. The comment beside the fade-in in OpenPanel gives this reason, so nobody tidies the call into it later.

The choice of which object runs each coroutine also needs care. The fades already run on GameCore.instance, so OpenPanel is started there too. gameApi.Execute() is started on this controller today, and SendRequest stays on the controller along with it. In both cases the nested coroutine runs at once up to its first yield, so input is still disabled, and the request still sent, in the frame where the method begins. The waiting method resumes when the nested one finishes, and the player should notice no difference in timing.

Nothing changes for callers. The public methods keep their names, parameters and IEnumerator return type. I know that ExtendInfo is started from the material panel and TutorialFarst from the base panel, both through GameCore.instance.StartCoroutine, and both calls keep working as written. The new types and helpers are private. The request parameters, including the numbered skill ids, are also left alone, so the server receives what it receives today.

The header comment says that the three screens each run the fade themselves, which is no longer where that work sits. I reword it to point at the shared helpers and to mention that maintenance stops an extension without the completion dialog. The last sentences about the first visit remain correct, because First still leads to TutorialFarst and Base still exits early.

A test should drive ExecuteExtend with four answers: a transport error, a false status, a true status with maintenance, and a plain true status. Only the last should apply data and show the completion dialog, and the third should reach MaintenaceError once. The same four answers given to First should leave input enabled and show nothing for the first two, raise the maintenance error for the third and start the tutorial for the last. For the screens, it is enough to check that input is off until the fade-in ends, and that it stays off in Base when a first visit continues into First.

@@ -1,7 +1,9 @@
 /*
- * Drives the skill screens: Base, Material and ExtendInfo each fade out, refresh, build their
- * panel and fade in, while the Warning and Confirm methods only show messages. ExecuteExtend sends
- * the unit, material and skill ids chosen in GameValue and shows a completion dialog on success.
+ * Drives the skill screens: Base, Material and ExtendInfo each switch to their panel through
+ * OpenPanel, while the Warning and Confirm methods only show messages. ExecuteExtend sends the
+ * unit, material and skill ids chosen in GameValue and shows a completion dialog on success, but
+ * not during maintenance. First and ExecuteExtend both talk to the server through SendRequest,
+ * which sorts every answer into one ReplyType; each method decides itself how to react to it.
  * On a first visit, Base hands off to First, which reports the access to the server and then
  * starts TutorialFarst, so that chain, not Base, turns input back on.
  */
@@ -16,19 +18,32 @@
 public class SkillController : CommonController
 {
 	/// <summary>
+	/// 通信結果の種類
+	/// </summary>
+	private enum ReplyType
+	{
+		Error,       // the request itself failed
+		Rejected,    // the status is false
+		Maintenance, // the status is true, but the server is under maintenance
+		Success      // the data can be applied
+	}
+
+	/// <summary>
+	/// 通信結果
+	/// </summary>
+	private class Reply
+	{
+		public ReplyType type = ReplyType.Error;
+		// Stays null when the type is Error.
+		public JsonObject webApi = null;
+	}
+
+	/// <summary>
 	/// 育成トップ
 	/// </summary>
 	public IEnumerator Base()
 	{
-		GameCore.instance.ActiveClick(false);
-
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		GameCore.instance.Refresh();
-		yield return null;
-
-		SkillBaseAction.Create(GameCore.instance.Main, 1);
-
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+		yield return GameCore.instance.StartCoroutine(OpenPanel(() => SkillBaseAction.Create(GameCore.instance.Main, 1)));
 
 		// After the fade-in, a first visit hands control to First and exits without re-enabling
 		// input.
@@ -55,20 +70,16 @@
 		gameApi.AddParam("scene", "tutorial/first_access");
 		gameApi.AddParam("game_key", GameValue.gameKey);
 		gameApi.AddParam("type", "extend");
-		StartCoroutine(gameApi.Execute());
-		GameCore.instance.ActiveNowLoad(true, "通信中...");
-		while(!gameApi.isDone){
-			yield return null;
-		}
-		GameCore.instance.ActiveNowLoad(false, "通信中...");
-		//結果取得
-		JsonObject webApi = !gameApi.isError ? new JsonObject(gameApi.result) : new JsonObject();
-		if(webApi.GetBool("status") == false){
+		Reply reply = new Reply();
+		yield return StartCoroutine(SendRequest(gameApi, reply));
+		// Neither failure shows a message: the panel is already open and only the tutorial is
+		// lost.
+		if(reply.type == ReplyType.Error || reply.type == ReplyType.Rejected){
 			GameCore.instance.ActiveClick(true);
 			yield break;
 		}
 		//メンテナンスチェック
-		if(webApi.GetBool("maintenance")){
+		if(reply.type == ReplyType.Maintenance){
 			MaintenaceError(0);
 			yield break;
 		}
@@ -78,7 +89,7 @@
 		//------------------------------
 		// 値取得
 		//------------------------------
-		GameValue.SetDataForUser(webApi);
+		GameValue.SetDataForUser(reply.webApi);
 
 		yield return null;
 		// The tutorial coroutine is started on GameCore rather than on this controller.
@@ -103,15 +114,7 @@
 	/// </summary>
 	public IEnumerator Material()
 	{
-		GameCore.instance.ActiveClick(false);
-
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		GameCore.instance.Refresh();
-		yield return null;
-
-		SkillMaterialAction.Create(GameCore.instance.Main, 1);
-
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+		yield return GameCore.instance.StartCoroutine(OpenPanel(() => SkillMaterialAction.Create(GameCore.instance.Main, 1)));
 		GameCore.instance.ActiveClick(true);
 	}
 
@@ -120,15 +123,7 @@
 	/// </summary>
 	public IEnumerator ExtendInfo()
 	{
-		GameCore.instance.ActiveClick(false);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		GameCore.instance.Refresh();
-		yield return null;
-
-		SkillExtendInfoAction.Create(GameCore.instance.Main, 1);
-
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+		yield return GameCore.instance.StartCoroutine(OpenPanel(() => SkillExtendInfoAction.Create(GameCore.instance.Main, 1)));
 		GameCore.instance.ActiveClick(true);
 	}
 
@@ -178,6 +173,81 @@
 		for(int i = 0; i < GameValue.selectList.Count; i++){
 			gameApi.AddParam("master_skill_id_"+i, GameValue.selectList[i]);
 		}
+		Reply reply = new Reply();
+		yield return StartCoroutine(SendRequest(gameApi, reply));
+		if(reply.type == ReplyType.Error){
+			ThrowError(gameApi.result);
+			FatalError(0);
+			yield return null;
+			GameCore.instance.ActiveClick(true);
+			yield break;
+		}
+		//メンテナンスチェック
+		if(reply.type == ReplyType.Maintenance){
+			MaintenaceError(0);
+			yield break;
+		}
+		if(reply.type == ReplyType.Rejected){
+			WarningError(0);
+			yield return null;
+			GameCore.instance.ActiveClick(true);
+			yield break;
+		}
+		
+		//------------------------------
+		// 値取得
+		//------------------------------
+		GameValue.SetDataForUser(reply.webApi);
+		
+		yield return null;
+		WarningAction.CreateForSkillExtendComplete();
+
+		yield return null;
+		GameCore.instance.ActiveClick(true);
+	}
+
+	/// <summary>
+	/// スキル説明windowへ
+	/// </summary>
+	public IEnumerator WindowForUnitDetail(MasterSkillModel masterSkill)
+	{
+		GameCore.instance.ActiveClick(false);
+		
+		GameObject main = SkillWindowAction.Create(GameCore.instance.Main, 1205, masterSkill);
+		// The window stays hidden while UpdateUI fills it a frame after creation, and is shown
+		// only afterwards, so it first appears already filled.
+		main.SetActive(false);
+		yield return null;
+		main.GetComponent<SkillWindowAction>().UpdateUI();
+		yield return null;
+		main.SetActive(true);
+		
+		GameCore.instance.ActiveClick(true);
+	}
+
+	/// <summary>
+	/// パネルの切り替え
+	/// </summary>
+	private IEnumerator OpenPanel(System.Action createPanel)
+	{
+		GameCore.instance.ActiveClick(false);
+
+		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
+		GameCore.instance.Refresh();
+		yield return null;
+
+		createPanel();
+
+		// Input is still off when this ends, because Base may hand over to First; the caller
+		// turns it back on.
+		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+	}
+
+	/// <summary>
+	/// 通信の実行と結果の判定
+	/// </summary>
+	private IEnumerator SendRequest(GameApi gameApi, Reply reply)
+	{
 		StartCoroutine(gameApi.Execute());
 		GameCore.instance.ActiveNowLoad(true, "通信中...");
 		while(!gameApi.isDone){
@@ -185,49 +255,19 @@
 		}
 		GameCore.instance.ActiveNowLoad(false, "通信中...");
 		if(gameApi.isError){
-			ThrowError(gameApi.result);
-			FatalError(0);
-			yield return null;
-			GameCore.instance.ActiveClick(true);
+			reply.type = ReplyType.Error;
 			yield break;
 		}
 		//結果取得
-		JsonObject webApi = new JsonObject(gameApi.result);
-		if(webApi.GetBool("status") == false){
-			WarningError(0);
-			yield return null;
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
-		
-		//------------------------------
-		// 値取得
-		//------------------------------
-		GameValue.SetDataForUser(webApi);
-		
-		yield return null;
-		WarningAction.CreateForSkillExtendComplete();
-
-		yield return null;
-		GameCore.instance.ActiveClick(true);
-	}
-
-	/// <summary>
-	/// スキル説明windowへ
-	/// </summary>
-	public IEnumerator WindowForUnitDetail(MasterSkillModel masterSkill)
-	{
-		GameCore.instance.ActiveClick(false);
-		
-		GameObject main = SkillWindowAction.Create(GameCore.instance.Main, 1205, masterSkill);
-		// The window stays hidden while UpdateUI fills it a frame after creation, and is shown
-		// only afterwards, so it first appears already filled.
-		main.SetActive(false);
-		yield return null;
-		main.GetComponent<SkillWindowAction>().UpdateUI();
-		yield return null;
-		main.SetActive(true);
-		
-		GameCore.instance.ActiveClick(true);
+		reply.webApi = new JsonObject(gameApi.result);
+		// The status is read first, so a refused request counts as refused even while the
+		// maintenance flag is set.
+		if(reply.webApi.GetBool("status") == false){
+			reply.type = ReplyType.Rejected;
+		}else if(reply.webApi.GetBool("maintenance")){
+			reply.type = ReplyType.Maintenance;
+		}else{
+			reply.type = ReplyType.Success;
+		}
 	}
 }
